The table tests check that an operation does what it should, but hardly ever that it does nothing else. When opening, clearing, changing or merging is refused, only the failure or its message is checked, so a refusal that had already overwritten guests or moved a bill could pass unnoticed. Successful operations and direct row updates are not checked against other tables either, nor against a second bill on the same table. Extend the tests so that refused operations demonstrably leave tables and bills alone, including a change onto another occupied table, and successful ones affect only what they name.

The weakness is easiest to see in the refusals. Opening table 1 a second time is checked only through its errmsg containing "已经开台". Clearing table 2 with a dish on it is checked through succeed being false and the state being Used. Changing table 5 onto itself is checked through "不是空闲桌台", and repeating the merge into table 7 through a false succeed. Each of these says that the caller is told no. Apart from the state of table 2, none of them says that the data stayed where it was after the no.

That difference matters for table operations, because each of them probably touches several rows: the table's state and guest count, the bill's table, the dishes. An implementation that writes the guest count first and checks occupancy afterwards would return the right message and still damage a table. The tests as they stand accept that.

Take table 1 with values. It is opened with 4 guests, the test reads 4, and then it is opened again with 2. If the refusal had already stored the 2, the present assertion still passes, since it looks only at the message, and the 4 was read before the second attempt. With a reading taken on either side of the attempt, the text for table 1 goes from "Occupy, guests 4" to "Occupy, guests 2", and the comparison fails on exactly that line.

The successful operations have the mirror problem. The row update for table 8 passes a raw WHERE fragment, "sv_table_id='8'", and afterwards only table 8 is read. If the fragment were ignored, every table would get 6 guests, and the assertion that table 8 has 6 would still hold. So I want one check that serves both directions: a step runs, and every table that the step does not name must read the same as before. A refused step names no table, which makes it the strictest case of the same rule.

I considered adding individual assertions after each refusal, such as reading the guest count of table 1 again. That is in keeping with the present style, but it only covers the fields I happen to think of and it says nothing about neighbouring tables. One helper that takes the step and the tables allowed to change is shorter at each call and harder to write incompletely.

For the reading itself I choose a plain line of text per table: state, guest count, shared flag, the ids of its held bills, and the guests and dishes of its first bill. Comparing model objects directly would probably compare references, and a separate class with its own equality would be a lot of machinery for a test. Text also gives a failure message that shows at once which table moved and how. Product totals are decimals, but both readings come through the same query, so their formatting should not differ between them.

The dishes are read only when the table lists at least one bill. A table without a bill gives back a model with no wt_nober, and I do not want the helper to rely on the dish list being present in that model. Only the first bill's dishes go into the line, so where two bills share a table I have to assert on each bill by its id, and the helper's comment says so.

The tables to watch are 1 to 9, the ones these tests work on. I leave out the remaining tables since I would be guessing at their ids. Comparing before and after, instead of against fixed values, means it does not matter which tests have already run or what they left behind. It does depend on nothing else changing the database during a step, which should hold because the tests share one collection and xUnit runs a collection's tests one after another.

The change test deserves one more case. Today the only refused target is table 5 itself, and a self-target could be turned down for being the same table instead of for being occupied. After the successful change table 4 is free again, so I open it with 2 guests and try to move table 5 onto it. The expected message is the same "不是空闲桌台". Table 5 must still hold the bill that came from table 4, and table 4 must still show 2 guests. I have not confirmed that the message is identical for a different occupied table, but the existing comment gives the target not being free as the reason, so it probably is.

That case leaves table 4 occupied, where the test used to end with it free. I therefore clear it at the end, which restores the earlier outcome and adds a useful check: clearing table 4 names only table 4, so the bill that was moved to table 5 must survive it. If a stale link from the bill to its old table were followed, this is where it would show.

For merging, the refused repeat is where a duplicated dish would appear. Table 7 holds 青岛啤酒 and 宫保鸡丁 after the first merge. If a second attempt appended 宫保鸡丁 again and then reported failure, the present test would pass, because the dish list is read before the repeat. Under the new check the line for table 7 would grow by a dish and fail. I also state that table 6 lists no bill any more and that table 7 lists exactly one, since a merge that only moved the bill across would leave two.

On the shared table 9, opening succeeds, so table 9 is named as allowed to change while the rest is held still. The second bill is already read by its id afterwards. I add the same read for the first bill, so that both are known to keep their own dish once the table is opened on top of them.

The row updates need a neighbour closer than another table. I keep the existing three updates and all of their assertions on a table with one bill, and only then hold a second bill on table 8 and update its rows: 2 guests, and its dish given away. Reading the second bill must show 2 and a gift. Reading the first by its id must still show 6 guests, true and false for the gifts, and 0 and 12 for the totals. An update that matched by table instead of by bill would turn the 6 into a 2.

What remains uncertain is the behaviour on the other side. I expect table 2 to become Used when the dish is held and not when the clear is refused. The reading is taken between the two, so if the refusal were what moves the state, the new check would fail there, and that would be worth knowing. Every existing assertion keeps its expected value; several simply run inside the watched step now. The only extra import is System, for Action.

@@ -3,8 +3,11 @@
  * CateringBLL's table map and held-bill queries, covering opening, clearing, changing, merging,
  * sharing and direct row updates. All tests share one server and database through the "server"
  * collection fixture, and each test works on its own table ids. Shop.Hold stores bills, and
- * Shop.Table reads one table from the full table map.
+ * Shop.Table reads one table from the full table map. Operations under test are checked from both
+ * sides: the tables they name change as expected, and the others among tables 1 to 9 read as
+ * before. A refused operation names no table, so it has to leave all of them alone.
  */
+using System;
 using System.Linq;
 using BLL.Restaurant;
 using Selvania.BLL;
@@ -20,6 +23,11 @@
         private readonly CateringTableBLL tables = new CateringTableBLL();
 
         /// <summary>
+        /// The tables that the tests of this class work on.
+        /// </summary>
+        private static readonly int[] TableIds = Enumerable.Range(1, 9).ToArray();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test logs in first and has a session
         /// in Global.Setting.
         /// </summary>
@@ -31,6 +39,36 @@
         /// </summary>
         private CheckResult Operate(int id, EnumOperateCateringTable type, int guests = 0, int target = 0) =>
             tables.OperateCateringTableByOperateType(new OperateCateringTableModel { OperateTableId = id, OperateType = type, OpenTableNum = guests, ChangeOrFightCateringTableId = target });
+
+        /// <summary>
+        /// One line of text for a table: its state, its bill ids and the dishes of its first bill.
+        /// Further bills of a shared table appear by id only.
+        /// </summary>
+        private string Describe(int id)
+        {
+            var table = Shop.Table(id);
+            var bills = catering.GetWithoutListByTableId(id).Select(q => q.sv_without_list_id).ToList();
+            var text = $"table {id}: {table.sv_table_using_state}, guests {table.sv_table_use_number}, shared {table.sv_table_is_together}";
+            if (bills.Count == 0)
+            {
+                return text + ", no bill";
+            }
+            var first = catering.GetGuandanmModelByTableId(id, 0);
+            var dishes = first.prlist.Select(q => $"{q.product_name} {q.product_total} give {q.sv_product_is_give}");
+            return text + ", bills " + string.Join("/", bills) + $", first for {first.sv_person_num}: " + string.Join(", ", dishes);
+        }
+
+        /// <summary>
+        /// Runs a step and checks that every table of this class outside "changed" reads as before.
+        /// A refused step passes no table, so nothing at all may differ.
+        /// </summary>
+        private void AssertChangesOnly(Action step, params int[] changed)
+        {
+            var others = TableIds.Except(changed).ToArray();
+            var before = others.Select(id => Describe(id)).ToArray();
+            step();
+            Assert.Equal(before, others.Select(id => Describe(id)).ToArray());
+        }
 
         [Fact]
         public void RegionsListTheirTablesAndWaitingPhoneOrders()
@@ -49,26 +87,26 @@
         [Fact]
         public void OpenedTableHoldsItsGuestsAndCannotBeOpenedAgain()
         {
-            Assert.True(Operate(1, EnumOperateCateringTable.OpenTable, 4).succeed);
+            AssertChangesOnly(() => Assert.True(Operate(1, EnumOperateCateringTable.OpenTable, 4).succeed), 1);
             Assert.Equal(EnumTableUsingState.Occupy, Shop.Table(1).sv_table_using_state);
             Assert.Equal(4, Shop.Table(1).sv_table_use_number);
             // Opening an occupied table fails, and its errmsg is read as a string containing
-            // "已经开台".
-            Assert.Contains("已经开台", (string)Operate(1, EnumOperateCateringTable.OpenTable, 2).errmsg);
+            // "已经开台". The 4 guests stay; the refused 2 are not stored.
+            AssertChangesOnly(() => Assert.Contains("已经开台", (string)Operate(1, EnumOperateCateringTable.OpenTable, 2).errmsg));
         }
 
         [Fact]
         public void ClearingFreesAnOpenedTableButNotOneWithDishes()
         {
             Operate(2, EnumOperateCateringTable.OpenTable, 2);
-            Assert.True(Operate(2, EnumOperateCateringTable.ClearCateringTable).succeed);
+            AssertChangesOnly(() => Assert.True(Operate(2, EnumOperateCateringTable.ClearCateringTable).succeed), 2);
             Assert.Equal(EnumTableUsingState.Free, Shop.Table(2).sv_table_using_state);
 
             Operate(2, EnumOperateCateringTable.OpenTable, 2);
             Shop.Hold(2, Shop.Dish(101, "宫保鸡丁", 38));
             // Once a dish is held on the table, ClearTable fails and the table state moves from
             // Occupy to Used.
-            Assert.False(Operate(2, EnumOperateCateringTable.ClearTable).succeed);
+            AssertChangesOnly(() => Assert.False(Operate(2, EnumOperateCateringTable.ClearTable).succeed));
             Assert.Equal(EnumTableUsingState.Used, Shop.Table(2).sv_table_using_state);
         }
 
@@ -79,14 +117,24 @@
             var bill = Shop.Hold(4, Shop.Dish(103, "拍黄瓜", 12));
             // Changing moves the held bill and the guest count (3) from table 4 to table 5 and
             // frees table 4.
-            Assert.True(Operate(4, EnumOperateCateringTable.ChangeCateringTable, target: 5).succeed);
+            AssertChangesOnly(() => Assert.True(Operate(4, EnumOperateCateringTable.ChangeCateringTable, target: 5).succeed), 4, 5);
 
             Assert.Equal(bill.sv_without_list_id, catering.GetWithoutListByTableId(5).Single().sv_without_list_id);
             Assert.Empty(catering.GetWithoutListByTableId(4));
             Assert.Equal(EnumTableUsingState.Free, Shop.Table(4).sv_table_using_state);
             Assert.Equal(3, Shop.Table(5).sv_table_use_number);
             // Changing table 5 onto itself fails because table 5 is no longer free.
-            Assert.Contains("不是空闲桌台", (string)Operate(5, EnumOperateCateringTable.ChangeCateringTable, target: 5).errmsg);
+            AssertChangesOnly(() => Assert.Contains("不是空闲桌台", (string)Operate(5, EnumOperateCateringTable.ChangeCateringTable, target: 5).errmsg));
+
+            // Another occupied table is refused as well: table 5 keeps the bill and table 4 keeps
+            // its new guests.
+            Assert.True(Operate(4, EnumOperateCateringTable.OpenTable, 2).succeed);
+            AssertChangesOnly(() => Assert.Contains("不是空闲桌台", (string)Operate(5, EnumOperateCateringTable.ChangeCateringTable, target: 4).errmsg));
+            Assert.Equal(2, Shop.Table(4).sv_table_use_number);
+            // Clearing table 4 does not reach the bill that was moved away from it.
+            AssertChangesOnly(() => Assert.True(Operate(4, EnumOperateCateringTable.ClearCateringTable).succeed), 4);
+            Assert.Equal(EnumTableUsingState.Free, Shop.Table(4).sv_table_using_state);
+            Assert.Equal(bill.sv_without_list_id, catering.GetWithoutListByTableId(5).Single().sv_without_list_id);
         }
 
         [Fact]
@@ -96,14 +144,18 @@
             Shop.Hold(7, Shop.Dish(105, "青岛啤酒", 10, 2));
             // The bill held on table 6 is merged into table 7's bill, which is looked up by table
             // id.
-            Assert.True(tables.AndCateringTable(from.sv_without_list_id, 0, 7).succeed);
+            AssertChangesOnly(() => Assert.True(tables.AndCateringTable(from.sv_without_list_id, 0, 7).succeed), 6, 7);
 
             var merged = catering.GetGuandanmModelByTableId(7, 0);
             // The target table's dishes come first, followed by the merged bill's dishes.
             Assert.Equal(new[] { "青岛啤酒", "宫保鸡丁" }, merged.prlist.Select(q => q.product_name));
             Assert.Equal(EnumTableUsingState.Free, Shop.Table(6).sv_table_using_state);
-            // Repeating the merge with the same source bill id is expected to fail.
-            Assert.False(tables.AndCateringTable(from.sv_without_list_id, 0, 7).succeed);
+            // The two bills became one; the source bill is not just listed under table 7.
+            Assert.Empty(catering.GetWithoutListByTableId(6));
+            Assert.Single(catering.GetWithoutListByTableId(7));
+            // Repeating the merge with the same source bill id is expected to fail, without adding
+            // its dishes to table 7 a second time.
+            AssertChangesOnly(() => Assert.False(tables.AndCateringTable(from.sv_without_list_id, 0, 7).succeed));
         }
 
         [Fact]
@@ -116,7 +168,9 @@
             // table as shared.
             Assert.Equal(new[] { first.wt_nober, second.wt_nober }, catering.GetWithoutListByTableId(9).Select(q => q.wt_nober));
             Assert.True(Shop.Table(9).sv_table_is_together);
-            Assert.True(Operate(9, EnumOperateCateringTable.OpenTable, 2).succeed);
+            AssertChangesOnly(() => Assert.True(Operate(9, EnumOperateCateringTable.OpenTable, 2).succeed), 9);
+            // Opening the shared table leaves each bill its own dish.
+            Assert.Equal("宫保鸡丁", catering.GetGuandanmModelByTableId(9, first.sv_without_list_id, 1).prlist.Single().product_name);
             // With a bill id and 1, only that bill is read, not the table's first bill.
             Assert.Equal("白切鸡", catering.GetGuandanmModelByTableId(9, second.sv_without_list_id, 1).prlist.Single().product_name);
             // Table 3 has no held bill, so the read returns a model whose wt_nober is null rather
@@ -125,7 +179,8 @@
         }
 
         /// <summary>
-        /// Guest count (CounterMain.Rev_Z_Ok) and a dish operation of ItemMenu (give) change the rows they name.
+        /// Guest count (CounterMain.Rev_Z_Ok) and a dish operation of ItemMenu (give) change the rows they name
+        /// and leave other tables and the other bill of the same table alone.
         /// </summary>
         [Fact]
         public void RowUpdatesChangeTheRowsTheyName()
@@ -137,15 +192,36 @@
 
             // UpdateTableRowByRowName takes a table name, a SET fragment and a WHERE fragment as
             // raw text, with values quoted by the caller.
-            Assert.True(orders.UpdateTableRowByRowName("sv_catering_table", "sv_table_use_number=6", "sv_table_id='8'").succeed);
-            Assert.True(orders.UpdateTableRowByRowName("without_list", "sv_person_num=6", "sv_without_list_id='" + bill.sv_without_list_id + "'").succeed);
-            Assert.True(orders.UpdateTableRowByRowName("without_product", "sv_product_is_give=True ,product_total=0", "sv_without_product_id='" + gift + "'").succeed);
+            AssertChangesOnly(() =>
+            {
+                Assert.True(orders.UpdateTableRowByRowName("sv_catering_table", "sv_table_use_number=6", "sv_table_id='8'").succeed);
+                Assert.True(orders.UpdateTableRowByRowName("without_list", "sv_person_num=6", "sv_without_list_id='" + bill.sv_without_list_id + "'").succeed);
+                Assert.True(orders.UpdateTableRowByRowName("without_product", "sv_product_is_give=True ,product_total=0", "sv_without_product_id='" + gift + "'").succeed);
+            }, 8);
 
             Assert.Equal(6, Shop.Table(8).sv_table_use_number);
             var read = catering.GetGuandanmModelByTableId(8, 0);
             Assert.Equal(6, read.sv_person_num);
             Assert.Equal(new[] { true, false }, read.prlist.Select(q => q.sv_product_is_give));
             Assert.Equal(new[] { 0m, 12m }, read.prlist.Select(q => q.product_total));
+
+            // A second bill on the same table has rows of its own, and updating them leaves the
+            // first bill as it was set above.
+            var second = Shop.Hold(8, Shop.Dish(102, "白切鸡", 58));
+            long secondGift = second.prlist[0].sv_without_product_id;
+            AssertChangesOnly(() =>
+            {
+                Assert.True(orders.UpdateTableRowByRowName("without_list", "sv_person_num=2", "sv_without_list_id='" + second.sv_without_list_id + "'").succeed);
+                Assert.True(orders.UpdateTableRowByRowName("without_product", "sv_product_is_give=True ,product_total=0", "sv_without_product_id='" + secondGift + "'").succeed);
+            }, 8);
+
+            var updated = catering.GetGuandanmModelByTableId(8, second.sv_without_list_id, 1);
+            Assert.Equal(2, updated.sv_person_num);
+            Assert.True(updated.prlist.Single().sv_product_is_give);
+            var kept = catering.GetGuandanmModelByTableId(8, bill.sv_without_list_id, 1);
+            Assert.Equal(6, kept.sv_person_num);
+            Assert.Equal(new[] { true, false }, kept.prlist.Select(q => q.sv_product_is_give));
+            Assert.Equal(new[] { 0m, 12m }, kept.prlist.Select(q => q.product_total));
         }
     }
 }
